Each language has a number in ProgrammingLanguage and a bit in ProgrammingLanguages, and the two are meant to correspond. Today that correspondence is kept only by hand: every bit position is written again as a literal, with a comment asking the reader to trust that it matches. A slip or a renumbering compiles cleanly and makes a language match the wrong patterns. Make the language number the only place where the position is stated, and document the limits this puts on new numbers. Every existing name and numeric value in both enums must stay as it is.

ProgrammingLanguages is a flags enum whose members mirror ProgrammingLanguage by name. The comment above VB states the rule: each flag is 1 shifted by the matching language number, so Python 16 gives 65536 and VB 18 gives 262144. The declarations do not express that rule, though. They repeat the number as a bare literal, 1 << 18 for VB, 1 << 17 for CSharp, 1 << 24 for Solidity, and nothing connects that literal to the language it is supposed to follow.

The cause of the weakness is therefore duplication of a fact the compiler could own. Each position is typed once as a language number and once as a shift count, and a reader has to compare the two by eye. The order of the flags makes that harder: VB comes first, CSharp sits between DotNet and Php, and MySql with 15 stands before Aspx with 10. A wrong count in such a list does not stand out, and it is still a perfectly legal enum value.

The consequence matters because the two types meet in real code. CheckPatternForLanguage takes a ProgrammingLanguages value for the pattern and a ProgrammingLanguage for the selected language, so somewhere a number has to be related to a bit. It probably does so by shifting, though I still have to check that. If the two sides disagree, the result is not an exception but a pattern that is silently skipped or silently applied to another language.

I want each flag to be computed from the language member of the same name, as 1 shifted by the cast of that member to int. A cast of an enum constant to int is itself a constant expression, so this is allowed in an enum initializer and costs nothing at run time. The underlying type remains int, and the members remain compile-time constants, so they can still be used in attributes and case labels. The rule that is now only prose becomes the definition.

The alternative would be a conversion method that maps a language to its flag, for instance through a switch. That would leave the literals in place and add a third list to keep in step with the other two, and it might well overlap with helpers that already exist in the namespace. A test comparing the two enums would catch a slip, but only after the fact. Deriving the values removes the chance of a mismatch between a member and its namesake, and no caller has to change.

Two concrete inputs show what changes and what does not. For Python the present declaration is 1 << 16, which is 65536; the derived one shifts by ProgrammingLanguage.Python, which is 16, and again gives 65536. Now suppose someone moved Ruby from 22 to 25. Under the present declarations the flag stays at 1 << 22, or 4194304, while a shift by the new number gives 33554432, so the two no longer meet. With derived flags the Ruby flag becomes 33554432 as well, and the pair stays consistent.

None has to stay outside this scheme. In the flags enum it is 0, meaning no languages at all, while ProgrammingLanguage.None is 200. C# uses only the low five bits of the count when it shifts an int, and 200 reduced that way is 8, so deriving None would yield 256, which is the PlSql bit. I keep its explicit zero and say why in the comment, because someone making the list uniform later could easily fall into that. All, number 5, has no flag today and I do not introduce one, so bit 5 stays unused.

The same five-bit rule limits future languages. A language numbered 32 would wrap to bit 0 and share the DotNet flag, again without a compile error. The person choosing a number is looking at ProgrammingLanguage, not at the flags, so the warning belongs on that enum: a language that needs a flag must have a number from 0 to 31. The same remark should say that the numbers are also bit positions, since after this change renumbering a language moves its flag too. That is a deliberate coupling, and it should be stated where the number is edited.

Binary needs a moment of care because it is marked Obsolete. Its flag will refer to the Binary language member, which carries the same kind of marker. Since the flag itself is obsolete, the reference sits in an obsolete context and the compiler should not warn about it. Keeping a literal for this one member would leave an exception to the rule with no benefit, so I derive it like the others.

Names get a small extra protection too. If a language member is renamed or removed, the flag that refers to it stops compiling, whereas a literal would go on quietly describing a language that no longer exists. What the compiler cannot notice is a flag that refers to the wrong member, such as CSharp pointing at C. Matching names on both sides of one declaration make that much easier to see than a bare 17 or 11.

A test should pin the numeric values with literals rather than repeat the derivation: Python 65536, VB 262144, MySql 32768, Aspx 1024, Solidity 16777216, None 0, and likewise for the rest. Those literals guard against an accidental renumbering, which derived flags would otherwise follow without complaint. A second check can walk the flag names other than None, parse each as a ProgrammingLanguage, and require the flag to equal 1 shifted by that number; this catches a declaration that refers to the wrong language. Nothing a caller does today should give a different result.

@@ -5,6 +5,12 @@
     /// <summary>
     ///     ЗАПРЕЩЕНО ДОБАВЛЯТЬ НОВЫЙ ЯЗЫК В ПОСЛЕДНЮЮ ПОЗИЦИЮ.
     /// </summary>
+    /// <remarks>
+    ///     The numbers are also the bit positions of ProgrammingLanguages, which takes them from here:
+    ///     changing a number also changes the value of the flag with the same name.
+    ///     A language that needs a flag must have a number from 0 to 31, because a shift of an int
+    ///     uses only the low five bits of the count. For example, 32 would share the bit of DotNet.
+    /// </remarks>
     public enum ProgrammingLanguage
     {
         /// <summary>
@@ -64,38 +70,40 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Each flag is 1 shifted by the matching ProgrammingLanguage number, for example Python 16
-        /// gives 65536 and VB 18 gives 262144. There is no flag for All (5), so bit 5 is unused.
-        /// None is 0 here, not 200.
+        /// Each flag is 1 shifted by the ProgrammingLanguage member of the same name, for example
+        /// Python 16 gives 65536 and VB 18 gives 262144. Declare a new flag the same way, without
+        /// repeating the number. There is no flag for All (5), so bit 5 is unused.
+        /// None is 0 here and must not be derived: ProgrammingLanguage.None is 200, and a shift by
+        /// 200 wraps round to bit 8, which is PlSql.
         /// </summary>
-        VB = 1 << 18, 
-        DotNet = 1 << 0,
-        CSharp = 1 << 17,
-        Php = 1 << 1,
-        Java = 1 << 2,
-        Html = 1 << 3,
-        JavaScript = 1 << 4,
-        SandBox = 1 << 6,
+        VB = 1 << (int)ProgrammingLanguage.VB,
+        DotNet = 1 << (int)ProgrammingLanguage.DotNet,
+        CSharp = 1 << (int)ProgrammingLanguage.CSharp,
+        Php = 1 << (int)ProgrammingLanguage.Php,
+        Java = 1 << (int)ProgrammingLanguage.Java,
+        Html = 1 << (int)ProgrammingLanguage.Html,
+        JavaScript = 1 << (int)ProgrammingLanguage.JavaScript,
+        SandBox = 1 << (int)ProgrammingLanguage.SandBox,
 
         [Obsolete]
-        Binary = 1 << 7,
+        Binary = 1 << (int)ProgrammingLanguage.Binary,
 
-        PlSql = 1 << 8,
-        TSql = 1 << 9,
-        MySql = 1 << 15,
-        Aspx = 1 << 10,
+        PlSql = 1 << (int)ProgrammingLanguage.PlSql,
+        TSql = 1 << (int)ProgrammingLanguage.TSql,
+        MySql = 1 << (int)ProgrammingLanguage.MySql,
+        Aspx = 1 << (int)ProgrammingLanguage.Aspx,
 
-        C = 1 << 11,
-        CPlusPlus = 1 << 12,
-        ObjectiveC = 1 << 13,
-        Swift = 1 << 14,
+        C = 1 << (int)ProgrammingLanguage.C,
+        CPlusPlus = 1 << (int)ProgrammingLanguage.CPlusPlus,
+        ObjectiveC = 1 << (int)ProgrammingLanguage.ObjectiveC,
+        Swift = 1 << (int)ProgrammingLanguage.Swift,
 
-        Python = 1 << 16,
-        Go = 1 << 19,
-        Kotlin = 1 << 20,
-        TypeScript = 1 << 21,
-        Ruby = 1 << 22,
-        JsaNet = 1 << 23,
-        Solidity = 1 << 24
+        Python = 1 << (int)ProgrammingLanguage.Python,
+        Go = 1 << (int)ProgrammingLanguage.Go,
+        Kotlin = 1 << (int)ProgrammingLanguage.Kotlin,
+        TypeScript = 1 << (int)ProgrammingLanguage.TypeScript,
+        Ruby = 1 << (int)ProgrammingLanguage.Ruby,
+        JsaNet = 1 << (int)ProgrammingLanguage.JsaNet,
+        Solidity = 1 << (int)ProgrammingLanguage.Solidity
     }
 }
